Exporting a report to a stream never finishes when there is no connection to the report server. The user gets the "no connection" message, dismisses it, and the export then waits forever for an answer to a request that was never sent, keeping a thread busy the whole time. The blocking form of the export takes its caller down with it.

An export that cannot be sent should keep the existing message and then fail with an exception the caller can see. Waiting for a genuine answer should not burn CPU, and an export that fails should leave no listener behind.

The fault is a disagreement between two methods about what has happened. SendReport checks the client, and if it is null or has a null Writer it shows a message box and returns. It returns void, so RunExportToStream has no way to tell that outcome from a successful send. It goes straight on to its loop, which yields until HasResult becomes true.

In the unconnected case HasResult cannot become true. SendReport returns before it reaches inResponseHandler.Setup, and Setup is what subscribes ResponseHandler to CommandReceived. The handler object therefore listens to nothing, and even a connection made a moment later would not rescue it. The loop has no timeout either, as its own comment says, so it runs until the process ends.

Take a client whose Writer is null and a call to ExportToStream with EFormat.ePDF. Under the present lines the message box appears, SendReport returns, HasResult stays false, and the caller blocks on Result for good. With the new lines SendReport returns false, RunExportToStream throws an InvalidOperationException, and Result raises it inside an AggregateException. The badge charges code calls the blocking form directly, so a hang there stops whatever thread asked for the report.

The smallest honest repair is to let SendReport report its outcome. I make it return true once the command has been handed to client.Send and false on the no-connection path. Call sites that ignore the value, such as the plain SendReport() statement just above the export code, still compile and behave as they do now. The method is protected and not virtual, so a subclass that calls it as a statement is unaffected too.

I considered having RunExportToStream look at the handler's Client property after the call and treat null as "not sent". That works by accident: it reads a side effect of Setup as though it were a result, and it would break quietly if Setup ever moved. A second look at the connection before sending would be worse, because the state could change between the two looks and the same condition would live in two places.

The next question is what the export should give back when nothing was sent. Returning null is tempting, but ResponseHandler already copies p.Stream as it comes, so a null stream could also mean that the server answered with nothing in it. A caller that goes on to read the stream would then fail somewhere further away with a less useful error. An exception fits a Task well, since the task simply faults. I reuse ReportsLocalization.s_RSNoConnMsg as its text, so the reason matches what the user has just read.

I leave ExportToStream on Result and do not unwrap the exception. If client.Send throws today, the caller already receives an AggregateException, and switching to GetAwaiter would alter the type for that existing failure. The comment there now says what to expect, because a caller who writes a catch for InvalidOperationException around the blocking form would otherwise miss it.

Once the method has a failure path, cleanup matters. At present TearDown runs only after the loop ends, so if client.Send throws, the handler stays subscribed to the client and is kept alive by it. I put the send and the wait inside a try with TearDown in the finally. That creates a new case: TearDown can now run when Setup never did, and Client is null then. Without a check, the finally would throw a NullReferenceException and hide the real one, so TearDown returns early when there is no client to detach from.

The waiting itself also deserves repair, as it is the other half of the same defect. Thread.Yield in a tight loop keeps a core occupied for as long as the server takes to render. HasResult is moreover a plain property written on one thread and polled on another, with nothing that formally orders it against Stream. I give the handler a private lock object. ResponseHandler sets both properties and pulses under it, and a new WaitForStream method waits on it and reads Stream under it.

Monitor suits this better than a ManualResetEventSlim, which brings up the question of who disposes it while a late command may still be arriving on the response thread. The while loop around Monitor.Wait covers both orders: if the answer arrives before the wait begins, HasResult is already true and the method returns at once; if it arrives later, the pulse wakes the waiter. For a StreamCommand carrying stream S, the caller gets S under the old lines and under the new ones. Client, HasResult and Stream remain public on the handler, so any subclass that uses them keeps working.

Some limits stay on purpose. If the connection drops after the request has gone out, the export still waits, because nothing in these lines tells the handler about a lost connection. A fixed timeout would be a guess that could break a slow but healthy report. The handler also still accepts any StreamCommand; matching answers to requests would probably need the server's cooperation. The summary on RunExportToStream therefore says plainly that there is no timeout once the request is sent.

A test should pin down the unconnected case first: the task from the export ends as faulted with an InvalidOperationException, and does so within a bounded time after the message box is dismissed. A second should deliver a StreamCommand during the send and another after the wait has started, expecting the same stream back in both. A third should make the send throw and check that the original exception surfaces and that CommandReceived no longer holds the handler. The message box makes the first awkward to automate, so it may have to be checked by hand.

@@ -410,7 +410,12 @@
 			}
 		}
 
-		protected void SendReport(IResponseHandler inResponseHandler = null)
+		/// <summary>
+		/// Returns true once the command has been handed to the client. Returns false when there is
+		/// no connection; the user has been told by then, and inResponseHandler was never set up, so
+		/// it must not be waited on.
+		/// </summary>
+		protected bool SendReport(IResponseHandler inResponseHandler = null)
 		{
 			if (UseHeader)
 				// if header wasnt setup - throw a light weight call to load header so that ReportServer always gets it...
@@ -421,12 +426,13 @@
 			if (client == null || client.Writer == null)
 			{
 				MessageBox.Show(ReportsLocalization.s_RSNoConnMsg, ReportsLocalization.s_RSError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 			if (inResponseHandler != null)
 				inResponseHandler.Setup(client);
 			ReportCommand command = new ReportCommand(this);
 			client.Send(command);
+			return true;
 		}
 
 		protected void LoadReportFromFile()
@@ -468,17 +474,25 @@
 		}
 
 		/// <summary>
-		/// Runs on the task's thread. It spins with Thread.Yield until the handler sees a
-		/// StreamCommand, and it has no timeout.
+		/// Runs on the task's thread and blocks it until the handler sees a StreamCommand. There is
+		/// no timeout once the request is sent. A request that cannot be sent for lack of a
+		/// connection throws InvalidOperationException instead of waiting.
 		/// </summary>
 		protected Stream RunExportToStream()
 		{
 			StreamReponseHandler s = new StreamReponseHandler();
-			SendReport(s);
-
-			while (!s.HasResult) Thread.Yield();
-			s.TearDown();
-			return s.Stream;
+			try
+			{
+				// SendReport has already shown the message to the user; the exception is for the
+				// caller, who would otherwise wait for an answer that cannot come.
+				if (!SendReport(s))
+					throw new InvalidOperationException(ReportsLocalization.s_RSNoConnMsg);
+				return s.WaitForStream();
+			}
+			finally
+			{
+				s.TearDown();
+			}
 		}
 
 		public Task<Stream> BeginExportToStream(EFormat inFormat)
@@ -494,7 +508,9 @@
 
 		public Stream ExportToStream(EFormat inFormat)
 		{
-			// Result blocks the caller until the server's stream arrives.
+			// Result blocks the caller until the server's stream arrives. If the export fails, for
+			// example because there is no connection, Result throws an AggregateException that
+			// wraps the cause.
 			return BeginExportToStream(inFormat).Result;
 		}
 
@@ -524,6 +540,9 @@
 
 		protected class StreamReponseHandler : IResponseHandler
 		{
+			// Guards HasResult and Stream, and is pulsed when they are set.
+			readonly object mResultLock = new object();
+
 			public ReportClient Client { get; set; }
 			public bool HasResult { get; set; }
 			public Stream Stream { get; set; }
@@ -535,8 +554,12 @@
 			{
 				StreamCommand p = inCommand as StreamCommand;
 				if (p == null) return;
-				Stream = p.Stream;
-				HasResult = true;
+				lock (mResultLock)
+				{
+					Stream = p.Stream;
+					HasResult = true;
+					Monitor.PulseAll(mResultLock);
+				}
 			}
 			void IResponseHandler.Setup(ReportClient inClient)
 			{
@@ -545,8 +568,23 @@
 				Client.CommandReceived += ResponseHandler;
 			}
 
+			/// <summary>
+			/// Blocks without spinning until a StreamCommand has arrived, and returns at once if
+			/// one already has. Call it only after Setup, or nothing will ever wake it.
+			/// </summary>
+			public Stream WaitForStream()
+			{
+				lock (mResultLock)
+				{
+					while (!HasResult) Monitor.Wait(mResultLock);
+					return Stream;
+				}
+			}
+
 			public void TearDown()
 			{
+				// Setup never ran if the report could not be sent, so there is nothing to detach.
+				if (Client == null) return;
 				Client.CommandReceived -= ResponseHandler;
 			}
 		}
